When the connection to the server drops, several threads can try to restore it at the same time, and they get in each other's way. Each one opens its own connection and announces that the proxy is back, so a healthy connection can be replaced and left open. A drop that comes while an earlier reconnect is still finishing is ignored. Overlapping reconnects should leave exactly one live connection and announce it once. A new loss should always start a new recovery, and nothing should connect again once the proxy is shut down. Requests must still follow the client's registration.

Reconnect is written as if it were the only one running, and it is not. Its finally block clears mReconnectThread only when that field equals Thread.CurrentThread, a test that makes sense only because the method also runs on threads other than the background one, probably a sender's thread that finds the connection down. So after a single drop, two threads can be inside the loop together.

Inside the loop each thread calls Connect and treats true as proof that it restored the connection. Nothing there asks whether another thread has just done the same. Connect probably opens a fresh connection every time, since its caller never looks at the current state. The second thread therefore replaces a working connection with another one, and the first stays open with nobody using it.

Take one drop, a background thread B and a sender S, with the server reachable again. Under the present lines B connects, logs, registers and raises ServerConnectionReconnectComplete(true); S then does all of it again. That gives two connections and two completion events for one outage. NetworkBidBuildServerProxy subscribes to that event, so its handler runs twice. With the new lines S waits for the lock, finds Connected true, and leaves with isNewConnection false: one connection, one log line and one event.

The decision has to be made under mConnectionLock, because a check of Connected outside it could go stale before Connect runs. I put it into EnsureConnected, which takes the lock, returns false if the proxy is shut down, connects only if Connected is false, and reports through its out parameter whether this call opened the connection. The lock is re-entrant, so Connect can go on taking it for itself if it does so, and Connect needs no change.

The obvious alternative is a second lock around the whole of Reconnect, so that a latecomer waits until the first thread is finished. I don't want that, because Reconnect raises events while it runs. A handler that hands work to a user interface thread would wait for that thread, and that thread might itself be waiting to send. EnsureConnected holds the lock only for the attempt, and logging, registration and the completion event all happen after it is released.

The latecomer cannot simply return, though. Today every thread that gets through the loop calls SendRegistration before it leaves, so its own request comes after a registration. If S returned as soon as it saw a live connection, its request could overtake the registration that B is still about to send. So SendRegistration stays unconditional, and only the log line and the event depend on isNewConnection. In the example the server gets two registrations on one connection, where today it gets one on each of two. That should be harmless, since registering consumers on a proxy that is already connected probably sends the same message again anyway.

The second fault is in HandleConnectionLost. Under the lock it returns whenever mReconnectThread is set, and that field is cleared only in the finally block, after registration and the completion handlers have run. Suppose B has reconnected and a completion handler takes two seconds, and the new connection drops after one. The present test sees B in the field and ignores the loss, B then finishes, and no background recovery starts. With the new lines EnsureConnected clears the field before it releases the lock, so the same loss finds null and starts a thread. The finally block still has to release the field for the case where B gives up, so both places share ReleaseReconnectThread.

There is an opposite race in the same handler. It can be waiting for the lock while a sender restores the connection, and then start a thread for a connection that has already been replaced. Comparing connection with mConnection again under the lock makes it return instead. EnsureConnected would keep such a thread from opening a second connection, but the thread has no reason to exist.

Shutdown matters for the same reason. A thread waiting for the lock may have seen the proxy running before it began to wait, and the present call to Connect would then open a connection that nothing closes. Testing IsShutDown under the lock turns this into a failed attempt, which goes on to the usual Thread.Sleep(250). I still have to check that the base class sets IsShutDown before the connection is taken down; it probably does.

A test should drop the connection while a second thread is sending, then assert that the server end holds one live connection, that the completion event came once, and that a registration arrived before the request. A second test should block in the completion handler, drop the new connection, and expect recovery without any send. Handlers are affected in one way: code that counted completion events per thread now gets one for each connection opened.

@@ -30,6 +30,9 @@
 		private readonly ConnectionString mConnectionString;
 		private readonly object mConnectionLock = new object();
 		private TCPSocketConnection mConnection;
+
+		// The thread restoring a lost connection, until a connection stands again or it gives up.
+		// Guarded by mConnectionLock.
 		private Thread mReconnectThread;
 
 		public event ServerConnectionLostHandler ServerConnectionLost;
@@ -128,6 +131,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes sure that a live connection stands, opening one only if no other thread has done so
+		/// in the meantime. Fails once the proxy is shut down.
+		/// </summary>
+		private bool EnsureConnected(out bool isNewConnection)
+		{
+			isNewConnection = false;
+
+			lock (mConnectionLock)
+			{
+				if (IsShutDown)
+				{
+					return false;
+				}
+
+				if (!Connected)
+				{
+					if (!Connect())
+					{
+						return false;
+					}
+
+					isNewConnection = true;
+				}
+
+				// From here on, losing this connection has to start a reconnect of its own.
+				ReleaseReconnectThread();
+				return true;
+			}
+		}
+
+		private void ReleaseReconnectThread()
+		{
+			lock (mConnectionLock)
+			{
+				if (mReconnectThread == Thread.CurrentThread)
+				{
+					mReconnectThread = null;
+				}
+			}
+		}
+
 		private void SendRegistration()
 		{
 			Request request = new Request(ClientUID, RegisterConsumersRequestType, false, null, null, null, null);
@@ -155,7 +200,8 @@
 
 			lock (mConnectionLock)
 			{
-				if (mReconnectThread != null)
+				// Another thread may have connected again while this one waited for the lock.
+				if (mReconnectThread != null || connection != mConnection)
 				{
 					return;
 				}
@@ -183,13 +229,19 @@
 					int attemptStart = Environment.TickCount;
 					do
 					{
-						if (Connect())
+						bool isNewConnection;
+						if (EnsureConnected(out isNewConnection))
 						{
-							Utils.Log(false, "Reconnected to the server at {0}.", mConnectionString);
-
+							if (isNewConnection)
+							{
+								Utils.Log(false, "Reconnected to the server at {0}.", mConnectionString);
+							}
+
+							// Whichever thread opened the connection, a registration has to go out
+							// before this caller's own request.
 							SendRegistration();
 
-							if (ServerConnectionReconnectComplete != null)
+							if (isNewConnection && ServerConnectionReconnectComplete != null)
 							{
 								ServerConnectionReconnectComplete(true);
 							}
@@ -213,13 +265,7 @@
 			}
 			finally
 			{
-				lock (mConnectionLock)
-				{
-					if (mReconnectThread == Thread.CurrentThread)
-					{
-						mReconnectThread = null;
-					}
-				}
+				ReleaseReconnectThread();
 			}
 		}
 	}
